There is no way to reset the saved records of a single level. Each level stores its score, combo, rank, clear and unlock values under five separate keys, and anything that wants to wipe or check them must know all five prefixes and repeat the concatenation itself. That is easy to get wrong, and it breaks as soon as a new per-level value is added. We want one place that can list a level's keys, tell whether the level has any saved data, and delete it. Deleting should be able to keep the level unlocked, so resetting scores does not lock it again.

The class keeps five private prefixes for level data: LD_Score, LD_Combo, LD_Rank, LD_Clear and LD_Unlock. Each has a getter that appends the id it is given. SaveLevelData calls each getter with its id_ when it loads or saves, so all keys for one level are built one prefix at a time. Nothing in the class treats them as a set. Because the prefixes are private, code elsewhere cannot enumerate them. A "reset this level" action would have to call the five getters by hand and stay in step with the list forever.

The fix belongs here. The file header states the rule that load and save get the same key from the same helper, and clearing should follow it too. I will add a private static readonly array, LevelDataPrefixNames, right after the five consts, holding them in the order the getters are declared. Since they are consts, the array initializer has no field-order issue. A new getLevelDataKeys(id) builds a fresh string array from that list by plain prefix + id concatenation, which is exactly the rule each individual getter uses. hasLevelData(id) reports whether any of those keys exists in PlayerPrefs. deleteLevelData(id, keepUnlock) deletes them, skipping the unlock key when keepUnlock is true. UnityEngine is already imported, so PlayerPrefs.HasKey and DeleteKey need no new using.

I considered rewriting the five getters to index into the array. That would change the code callers depend on for no gain, so they stay exactly as they are. I also considered a separate method per prefix group, but a single listing function is what keeps future prefixes from being forgotten. Adding a sixth per-level value then means adding its const to the array, and the delete and exists helpers follow automatically.

Here is an example with the id from the existing doc comment, "Sound0012". Today, clearing it means knowing and writing "LD_ScoreSound0012", "LD_ComboSound0012", "LD_RankSound0012", "LD_ClearSound0012" and "LD_UnlockSound0012" by hand. With the new helpers, getLevelDataKeys("Sound0012") returns those five strings in that order. deleteLevelData("Sound0012", true) deletes the first four and leaves "LD_UnlockSound0012". With false, all five are deleted. hasLevelData("Sound0012") returns false only when none of the five keys exists.

Edge cases. The unlock check compares each key against getLevelDataUnlockPrefixName(id), and no other prefix + id can equal it. The unlock prefix already differs from the others in its fourth character, so the skip cannot catch a score or clear key by accident. A null or empty id behaves as it does in the existing getters: concatenation gives the bare prefix. I will not add a guard, because the getters have none and the new helpers must build the same keys they do. The delete helper does not call PlayerPrefs.Save. Whether and when to flush is the caller's decision, as it probably is in the save classes today, and the doc comment will say so.

Nothing existing changes. The account, option, payment and flag keys are untouched, as are the five level getters and every value they return. No stored key name changes, so saved data from earlier runs still loads. The header comment gets two lines describing the new grouped operations, so it remains accurate about what the class offers.

A test should pin down that getLevelDataKeys returns exactly the strings the five individual getters return for the same id, in getter order. That guards against the array and the getters drifting apart. A second case should save a score and an unlock for one id, call deleteLevelData with keepUnlock true, and check that only the unlock key survives and hasLevelData still reports true. Calling it again with keepUnlock false should leave hasLevelData false.

@@ -1,7 +1,8 @@
 /*
  * Central list of PlayerPrefs key names for the save classes. Fixed keys are public static fields.
  * Per-item keys are built by static helpers that append an id or version to a private prefix, so
- * load and save get the same key from the same helper.
+ * load and save get the same key from the same helper. The level keys for one id can also be
+ * listed, tested and deleted together, so a level's records can be reset without knowing each prefix.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private const string LevelDataRankPrefixName = "LD_Rank";
     private const string LevelDataClearPrefixName = "LD_Clear";
     private const string LevelDataUnlockPrefixName = "LD_Unlock";
+
+    // Every per-level prefix, in the order the getters below are declared.
+    private static readonly string[] LevelDataPrefixNames =
+    {
+        LevelDataScorePrefixName,
+        LevelDataComboPrefixName,
+        LevelDataRankPrefixName,
+        LevelDataClearPrefixName,
+        LevelDataUnlockPrefixName,
+    };
 
     public static string PaymentDataMixModePrefixName = "PD_MixMode";
     public static string PaymentDataAes = "PD_Aes";
@@ -61,4 +72,40 @@
 
     public static string getLevelDataUnlockPrefixName(string id)
     { return LevelDataUnlockPrefixName + id; }
+
+    /// <summary>
+    /// Every PlayerPrefs key that SaveLevelData may write for the id, built by the same rule as the
+    /// getters above.
+    /// </summary>
+    public static string[] getLevelDataKeys(string id)
+    {
+        string[] keys = new string[LevelDataPrefixNames.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = LevelDataPrefixNames[i] + id;
+        }
+        return keys;
+    }
+
+    public static bool hasLevelData(string id)
+    {
+        foreach (string key in getLevelDataKeys(id))
+        {
+            if (PlayerPrefs.HasKey(key)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the saved records of one level. With keepUnlock the unlock key stays, so a reset level
+    /// is not locked again. PlayerPrefs.Save is left to the caller.
+    /// </summary>
+    public static void deleteLevelData(string id, bool keepUnlock)
+    {
+        foreach (string key in getLevelDataKeys(id))
+        {
+            if (keepUnlock && key == getLevelDataUnlockPrefixName(id)) { continue; }
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
